The console's PLACE marker command can only put the developer marker where the player is standing, so marking a spot the player cannot easily reach means moving there first. Anything typed after the entity is silently ignored. Let the user optionally type x, y and z after the entity, where a leading ~ means "relative to the player". The marker keeps the player's rotation, and plain PLACE marker must work as it does today, stray spaces included. Incomplete, surplus or unreadable coordinates should leave the marker alone and say what is expected. The usage text should mention the coordinates.

Once the first argument matches devMarkerId, Execute takes the position straight from player.position and the rotation from player.rotation. Nothing at that point looks at args beyond index zero, so typing more after the entity has no effect on where the marker goes. The usage string matches that, since it offers only "PLACE [entity]". That is workable for marking where one stands, but awkward for a ledge, a point in mid-air or a known coordinate.

The smallest useful extension is three optional numbers after the entity. I also want a "~" prefix, because the player's position is already the command's reference point and "two units above me" is a natural thing to ask for. Without it the user would have to find out their own coordinates and do the sum by hand. A separate command for absolute placement would have to repeat the marker reuse and registration that the header comment describes, so extending this one is the better fit.

Take a player at (10, 2, -4). With args "marker", "1", "2", "3", the present code puts the marker at (10, 2, -4) and drops the numbers without a word. Under the new code the position becomes (1, 2, 3). With "marker", "~", "~5", "~", today's result is again (10, 2, -4), while the new one is (10, 7, -4): a bare "~" keeps the player's value on that axis, and "~5" adds 5 to the player's 2.

Bad input has to be refused rather than half applied. "marker", "1", "2" leaves z undecided, and falling back to the player's z would be a guess the user may not notice. So the rule is either no coordinates or exactly three, each of them readable. The check sits where the position is first settled, before the level name is even read, so a refusal returns without creating or moving anything. This does change one behaviour: trailing text such as "marker", "here" is ignored today and will now be turned down. The usage string never offered such text, so I think that is right, and the task asks for it.

Blank arguments need separate care. How the console splits its input still has to be checked, but a trailing space could well arrive as an empty string after "marker". Today that places the marker normally, and a strict count of args would break it. I therefore skip blank entries while counting coordinates, so "marker", "" still yields zero coordinates and the player's position. Skipping them also means the coordinate parser always gets at least one character, which makes testing its first character safe.

For the numbers I use float.TryParse with NumberStyles.Float and the invariant culture. The default overload follows the machine's locale, so "1.5" could be read differently or rejected on a system that uses a decimal comma. A console command should mean the same thing everywhere. The same parser accepts "NaN" and "Infinity", and neither is a usable place in a level, so the result is checked for both after any relative offset has been added. That order also catches a sum that overflows.

The refusal text needs some thought because replies go through string.Format. Echoing what the user typed would be friendlier, but a stray "{" in the input would then make the formatter throw. A fixed sentence that states the expected form avoids that and still tells the user what to type. I send it through string.Format with the success flag as well, so the header comment's statement about the reply stays true; the flag is still false at that point.

The header comment says the marker goes to the player's position, which will no longer be the whole story, so it has to describe the coordinates and the "~" prefix. The usage string gains the optional part too. The console registers this command through PlaceCommand.GetCommand(), and that call needs no change. Rotation stays the player's in every case; adding angles would make the syntax heavier without serving the need at hand.

Tests should pin down that "marker" alone and "marker" followed by a blank both give the player's position. They should also cover three absolute values, a mix of absolute and relative values, and a negative offset such as "~-2". On the refusing side, two values, four values, "abc", "~abc" and "NaN" should each return the coordinate message and leave an existing marker where it was. One run under a decimal-comma culture with "1.5" would guard the parsing choice.

@@ -1,11 +1,14 @@
 /*
- * Places a developer marker at the player's position and rotation for the current level. Only the
- * "marker" argument, matched case-insensitively, does anything. It reuses the marker the entity
+ * Places a developer marker for the current level, at the player's position or at the x y z typed
+ * after the entity, always with the player's rotation. A coordinate that starts with '~' is an
+ * offset from the player's position. Only the "marker" entity, matched case-insensitively, does
+ * anything. It reuses the marker the entity
  * manager holds for the level name, or creates a runtime marker object, keeps it across scene
  * loads and registers it. The reply is passed through string.Format with the success flag.
  */
 namespace Elnevel.RuntimeConsole.Commands
 {
+    using System.Globalization;
     using UnityEngine;
     using UnityEngine.SceneManagement;
     using Elnevel;
@@ -17,10 +20,13 @@
     {
         public static readonly string name = "PLACE";
         public static readonly string description = "Allows the player to place entities such as developer markers.";
-        public static readonly string usage = "PLACE [entity]";
+        public static readonly string usage = "PLACE [entity] ([x] [y] [z])";
 
         private static System.StringComparison comparer = System.StringComparison.OrdinalIgnoreCase;
         private const string devMarkerId = "marker";
+        private const string invalidPositionResult = "Expected three coordinates, x y z. Start one with '~' to offset it from the player.";
+        private const char relativePrefix = '~';
+        private const int axisCount = 3;
 
         public static ConsoleCommand GetCommand()
         {
@@ -42,7 +48,12 @@
                     // Any other argument, or a missing player, leaves the reply empty.
                     if (args[0].Equals(devMarkerId, comparer))
                     {
-                        Vector3 position = player.position;
+                        // Refuse bad coordinates before any marker is created or moved.
+                        if (!TryGetPosition(args, player.position, out Vector3 position))
+                        {
+                            return string.Format(invalidPositionResult, successfulExecution.ToString());
+                        }
+
                         Quaternion rotation = player.rotation;
                         string levelId = levelManager.CurrentLevelName;
 
@@ -79,5 +90,54 @@
 
             return string.Format(executionResult, successfulExecution.ToString());
         }
+
+        // Reads the coordinates after the entity. Without any, the position is the origin.
+        private static bool TryGetPosition(string[] args, Vector3 origin, out Vector3 position)
+        {
+            position = origin;
+            int count = 0;
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                // Blank arguments carry no coordinate.
+                if (string.IsNullOrWhiteSpace(args[i]))
+                {
+                    continue;
+                }
+
+                if (count == axisCount || !TryGetCoordinate(args[i], origin[count], out float value))
+                {
+                    return false;
+                }
+
+                position[count] = value;
+                count++;
+            }
+
+            return count == 0 || count == axisCount;
+        }
+
+        private static bool TryGetCoordinate(string text, float origin, out float value)
+        {
+            value = origin;
+            bool relative = text[0] == relativePrefix;
+
+            // A prefix on its own keeps the origin's value.
+            if (relative && text.Length == 1)
+            {
+                return true;
+            }
+
+            string number = relative ? text.Substring(1) : text;
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            value = relative ? origin + value : value;
+
+            // TryParse accepts "NaN" and "Infinity", which are no place in a level.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
